When the soul skill list opens, it scrolls the first unlockable skill to the top even if that skill is near the end of the list. The view then runs past the last skill and shows empty space. The list should stop once its last skill reaches the bottom of the view, and a list that fits entirely should not move. Skills further up should still open at the top.

CalcGridChildPosition turns the index of the first row in the canRemoveLock_butNotRevmove state into a distance, m_IndexLockSkillNotRemove times m_CellHeight. It moves the scroll view up by that distance and its clip offset down by the same. Nothing compares the distance with how much list is left below the view, so the later the row, the more likely the view ends up beyond the content.

Take eight rows of 120 whose widgets fill their cells, running from 0 down to -960 in the panel's space, and a view 500 high with no softness that starts at the top. Its lower edge is at -500, so 460 of list lies below it. For index 6 the present line gives 720, which puts the lower edge at -1220 and leaves 260 of blank space under the last row. With the limit the shift becomes 460 and the last row rests on the lower edge, with the unlockable row still in sight. For index 2 both the present and the new calculation give 240, so that case opens exactly as it does now.

I could work out the limit as the row count times cellHeight minus the view height, but that assumes the first row starts exactly at the view's top edge and that each row fills its cell. Measuring is safer: the lower edge comes from the panel's finalClipRegion and the end of the list from the widget bounds of the grid, both in the scroll view's local space. The difference is the distance left from wherever the view currently stands, which suits the existing code because it adds the shift to the current position. I calculate the bounds afresh instead of reading the scroll view's own bounds, since those are probably cached and rows can change height. Letting the scroll view restrict itself after the jump would also work, but it would move the list a second time to correct a distance we can get right at once.

With soft clipping the rows fade out near the edge, so the lower limit has to sit clipSoftness.y higher, otherwise the last row would stop half faded. If the list is shorter than the view, the difference is negative; I floor it at zero so that the list stays put and is never pushed the other way. Index 0 still gives a shift of zero. The comments that promise the row at the top, and a 240 shift for index 2, need the same qualification.

A test should pin down an early row with the full shift, a late row that ends with the last row on the lower edge, and a short list that does not move. The measurement only counts rows that exist when it is taken, so it still has to be checked on a device that all of them have probably spawned by then.

@@ -2,7 +2,8 @@
  * Lists the current soul's skills in a drag grid and keeps the rows up to date. OnEnable registers
  * three server responses, hides the unlock popup and builds the grid. Each response then tells
  * every row's mSoulSkillDescription2 to refresh itself. A delayed call then scrolls so the first
- * row in the canRemoveLock_butNotRevmove state sits at the top.
+ * row in the canRemoveLock_butNotRevmove state sits at the top, or as near to it as the end of
+ * the list allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +124,25 @@
     }
 
     /// <summary>
+    /// How much of the list still lies below the visible area, which is as far as the view can
+    /// scroll down without showing empty space. 0 when the rest of the list already fits.
+    /// </summary>
+    float GetScrollableHeightBelow()
+    {
+        UIPanel m_Panel = scrollView.panel;
+        // The clip region holds its centre in x and y and its size in z and w.
+        Vector4 m_ClipRegion = m_Panel.finalClipRegion;
+        float m_ViewBottom = m_ClipRegion.y - m_ClipRegion.w * 0.5f;
+        // Rows fade out inside the soft edge, so the last one has to stop above it.
+        if (m_Panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            m_ViewBottom += m_Panel.clipSoftness.y;
+        }
+        Bounds m_RowBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, grid.transform);
+        return Mathf.Max(0f, m_ViewBottom - m_RowBounds.min.y);
+    }
+
+    /// <summary>
     /// 统计下最近的结构的位置
     /// </summary>
     void CalcGridChildPosition()
@@ -143,9 +163,10 @@
 
         float m_PosY = scrollView.transform.localPosition.y;
         float m_PanelY = scrollView.panel.clipOffset.y;
-        float m_DraggerOffestHeight = m_IndexLockSkillNotRemove * m_CellHeight;
+        // Near the end of the list the full shift would run past the last row, so it is cut there.
+        float m_DraggerOffestHeight = Mathf.Min(m_IndexLockSkillNotRemove * m_CellHeight, GetScrollableHeightBelow());
         // Moving the panel up and its clip offset down by the same amount scrolls the content, so
-        // index 2 with cellHeight 120 shifts the view by 240.
+        // index 2 with cellHeight 120 shifts the view by 240 if that much of the list is left below.
         m_PosY += m_DraggerOffestHeight;
         m_PanelY -= m_DraggerOffestHeight;
         scrollView.transform.localPosition = new Vector3(scrollView.transform.localPosition.x, m_PosY, scrollView.transform.localPosition.z);
